When the mulligan timer runs out while both players' mulligans are still outstanding, the game waits for a reconnect, but nothing happens when that wait is over. The player is left in the mulligan wait and is never told that a connection was lost, although the same wait after only the opponent's mulligan is missing does end in the disconnected view. The wait with both mulligans missing should end there too. It should also be abandoned when the match has clearly moved on, and a mulligan that arrives late, from either side, should still leave the player in a sensible state.

The state for this situation is WaitingOnMulligansFromServerAndOpponentAndTurnTimerComplete. Its summary describes two ways out: the player's mulligan arrives first and the machine moves to WaitingForOpponentToReconnect, or the opponent's arrives first and the state falls back to waiting on the server with the timer up. Neither covers the case where no mulligan arrives at all, and that is the case a broken connection produces.

The reconnect timer is probably already running when the machine gets there, because its name and summary both say the turn timer is done and the point of the state is to wait for someone. When that timer finishes, the event is WaitForOpponentDelayComplete. WaitingForOpponentToReconnect has an entry for it that leads to OpponentDisconnected, while the double-mulligan state has none. An event without an entry is probably ignored, since ordinary play must see plenty of turn and timer events that have no entry under Playing. The result is a wait that simply never concludes.

The core of the solution is one more entry: on WaitForOpponentDelayComplete, go to OpponentDisconnected and run ShowOpponentDisconnected. I prefer reusing that pair to anything specific to mulligans. The action already decides which side lost connection, and that question is especially open here, because this player's own mulligan is unconfirmed too. A separate state would describe the situation more precisely, but it would mean extending PvpState for a difference that a few extra entries can absorb.

Giving the wait an ending creates an obligation to cancel it properly. WaitingForOpponentToReconnect returns to Playing on TurnEnded, NewTimerAdded and TimerWillEnd, and the double-mulligan state does not. Today that omission is mostly harmless, because the end of the delay leads nowhere. Once it leads to a disconnected view, a match that has moved into normal turns could have that view thrown over it. So the same three events have to release this state as well, through ResumeNormalPlay.

Those three entries already stand twice, once for the reconnect wait and once for OpponentDisconnected, with only the source state differing. A third copy is where I stop repeating them and let one private helper take the source state. OpponentMulligan stays out of that helper on purpose. From the two existing states it means play can resume, but from the double-mulligan state it must lead to WaitingOnMulligansFromServerAndTimerIsUp, since the player's own mulligan is still missing. Folding it in would register that state and event pair twice with different targets.

OpponentDisconnected now becomes reachable with the player's own mulligan still outstanding, so PlayerMulligan needs a meaning there. I send it to WaitingForOpponentToReconnect with StartDelayForOpponentReconnect, which is what the double-mulligan state does with the same event. The confirmation shows that this side can hear the server, and what remains is an opponent who has not answered, so a fresh wait is a fair reading. Ignoring the event would be simpler, but a view blaming this player's own connection could then stay up after that connection has recovered.

The opposite order matters too. If the opponent's mulligan reaches OpponentDisconnected first, the existing entry returns to Playing, and the player's own confirmation can then turn up during Playing. The right answer is to do nothing, because the view is already reset and the message poller probably applies the mulligan itself. I make that explicit with an entry from Playing to Playing using NullHandler, so the outcome does not rest on how the machine treats an event it has no entry for.

Take the sequence where both mulligans are missing, the timer is up, and then WaitForOpponentDelayComplete arrives. Under the present entries the state has no transition for it and the player keeps waiting. With the new ones the machine moves to OpponentDisconnected and runs ShowOpponentDisconnected. If PlayerMulligan follows, the state becomes WaitingForOpponentToReconnect with a new delay, and an OpponentMulligan after that gives Playing through ResumeNormalPlay.

A second sequence starts from the same state but receives NewTimerAdded before the delay ends. At present nothing in that state responds to it. With the shared entries the machine goes to Playing and runs ResumeNormalPlay, so a later OpponentTurnTimerComplete can start the ordinary disconnect flow from Playing. For the two states that already accept the three events, target and action remain exactly what they are: Playing and ResumeNormalPlay.

Two things deserve a check against the handler and the timers. One is that StartDelayForOpponentReconnect replaces the disconnected view cleanly when it is run from OpponentDisconnected, since until now it has probably not been run from there. The other is that the expiring mulligan timer does not raise TimerWillEnd after its own completion event, because that would cancel the wait at once. WaitingForOpponentToReconnect already accepts TimerWillEnd, so the new entry carries the same assumption to another state and does not introduce a different one.

Several comments have to follow. The remark in Execute claims that every event within a helper differs, which is no longer a helpful account when one helper serves three source states; what guarantees unique pairs is that the shared events appear in none of those states' own entries. The summaries of the double-mulligan state and of OpponentDisconnected need to mention the new way out and the new way in. PvPGameContextMapper binds this command by type, and neither its name nor its injected properties change, so that binding is unaffected.

A test should run Execute against a real PvpStateMachine and drive it by events. It should pin that the delay ending with both mulligans missing gives OpponentDisconnected, that each of the three shared events gives Playing from all three waiting states, and that OpponentMulligan from the double-mulligan state still gives WaitingOnMulligansFromServerAndTimerIsUp. Both orders of late mulligans after the disconnected view belong there as well, each finishing in Playing.

@@ -22,8 +22,10 @@
 
         public override void Execute()
         {
-            // Each helper registers entries for its own source states, and within a helper every
-            // event differs, so no state and event pair is added twice through AddEventHandler.
+            // Each helper below registers entries for its own source states. The three states that
+            // run or follow the reconnect wait also share AddPlayHasMovedOnTransitions, whose events
+            // appear in none of their own entries, so no state and event pair is added twice through
+            // AddEventHandler.
             AddMulliganingTransitions();
             AddOpponentMulliganingTransitions();
             AddPlayerMulliganingTransitions();
@@ -56,7 +58,9 @@
         /// Both sides still owe a mulligan and the turn timer is done. If the player's mulligan
         /// arrives first, the machine moves to WaitingForOpponentToReconnect and starts the
         /// reconnect timer. If the opponent's arrives first, the view is reset and the state falls
-        /// back to waiting on the server with the timer up.
+        /// back to waiting on the server with the timer up. If the reconnect timer finishes before
+        /// either arrives, the machine moves to OpponentDisconnected, and any sign that the match
+        /// has moved on returns it to Playing.
         /// </summary>
         private void AddWaitingOnMulligansFromServerAndOpponentAndTurnTimerIsComplete()
         {
@@ -68,6 +72,15 @@
                 PvpEvent.OpponentMulligan, PvpState.WaitingOnMulligansFromServerAndTimerIsUp,
                 StateChangeHandler.ResumeNormalPlay);
             //We don't need a state for opponent mulligan, since we will know the server timer is up
+            
+            // The reconnect timer is already running in this state, so its end is handled here too.
+            // ShowOpponentDisconnected decides which side lost connection; with both mulligans
+            // missing it can be either one.
+            StateMachine.AddEventHandler(PvpState.WaitingOnMulligansFromServerAndOpponentAndTurnTimerComplete,
+                PvpEvent.WaitForOpponentDelayComplete, PvpState.OpponentDisconnected,
+                StateChangeHandler.ShowOpponentDisconnected);
+            
+            AddPlayHasMovedOnTransitions(PvpState.WaitingOnMulligansFromServerAndOpponentAndTurnTimerComplete);
         }
 
         /// <summary>
@@ -155,17 +168,10 @@
         /// </summary>
         private void AddWaitingForOpponentToReconnectTransitions()
         {
-            StateMachine.AddEventHandler(PvpState.WaitingForOpponentToReconnect, PvpEvent.TurnEnded,
-                PvpState.Playing, StateChangeHandler.ResumeNormalPlay);
+            AddPlayHasMovedOnTransitions(PvpState.WaitingForOpponentToReconnect);
             
             StateMachine.AddEventHandler(PvpState.WaitingForOpponentToReconnect, PvpEvent.OpponentMulligan,
                 PvpState.Playing, StateChangeHandler.ResumeNormalPlay);
-            
-            StateMachine.AddEventHandler(PvpState.WaitingForOpponentToReconnect,
-                PvpEvent.NewTimerAdded, PvpState.Playing, StateChangeHandler.ResumeNormalPlay);
-            
-            StateMachine.AddEventHandler(PvpState.WaitingForOpponentToReconnect,
-                PvpEvent.TimerWillEnd, PvpState.Playing, StateChangeHandler.ResumeNormalPlay);
             
             StateMachine.AddEventHandler(PvpState.WaitingForOpponentToReconnect,
                 PvpEvent.WaitForOpponentDelayComplete, PvpState.OpponentDisconnected,
@@ -174,27 +180,49 @@
 
         /// <summary>
         /// Accepts the same four recovery events as the reconnect wait, so any of them restores
-        /// play from either state.
+        /// play from either state. When the reconnect timer ran out with both mulligans missing,
+        /// this player's own mulligan can still arrive here as well.
         /// </summary>
         private void AddOpponentDisconnectedTransitions()
         {
-            StateMachine.AddEventHandler(PvpState.OpponentDisconnected, PvpEvent.TurnEnded,
-                PvpState.Playing, StateChangeHandler.ResumeNormalPlay);
-            
+            AddPlayHasMovedOnTransitions(PvpState.OpponentDisconnected);
+            
+            // The server has answered this player, but the opponent's mulligan is still missing, so
+            // the opponent gets a fresh wait, just as when this arrives before the disconnect.
             StateMachine.AddEventHandler(PvpState.OpponentDisconnected,
-                PvpEvent.NewTimerAdded, PvpState.Playing, StateChangeHandler.ResumeNormalPlay);
-            
-            StateMachine.AddEventHandler(PvpState.OpponentDisconnected,
-                PvpEvent.TimerWillEnd, PvpState.Playing, StateChangeHandler.ResumeNormalPlay);
+                PvpEvent.PlayerMulligan, PvpState.WaitingForOpponentToReconnect,
+                StateChangeHandler.StartDelayForOpponentReconnect);
 
             StateMachine.AddEventHandler(PvpState.OpponentDisconnected,
                 PvpEvent.OpponentMulligan, PvpState.Playing, StateChangeHandler.ResumeNormalPlay);
         }
 
+        /// <summary>
+        /// A turn end, or a new or ending timer, shows that the match goes on, so a state that waits
+        /// for a reconnect returns to Playing. OpponentMulligan is left to each state, because its
+        /// target depends on whether this player's own mulligan is still outstanding.
+        /// </summary>
+        private void AddPlayHasMovedOnTransitions(PvpState waitingState)
+        {
+            StateMachine.AddEventHandler(waitingState, PvpEvent.TurnEnded,
+                PvpState.Playing, StateChangeHandler.ResumeNormalPlay);
+            
+            StateMachine.AddEventHandler(waitingState, PvpEvent.NewTimerAdded,
+                PvpState.Playing, StateChangeHandler.ResumeNormalPlay);
+            
+            StateMachine.AddEventHandler(waitingState, PvpEvent.TimerWillEnd,
+                PvpState.Playing, StateChangeHandler.ResumeNormalPlay);
+        }
+
         private void AddPlayingTransitions()
         {
             StateMachine.AddEventHandler(PvpState.Playing, PvpEvent.StartMulligans,
                 PvpState.Mulliganing, StateChangeHandler.NullHandler);
+            
+            // After a disconnect with both mulligans missing, the opponent's can bring play back
+            // first. This player's own then arrives during play and changes nothing.
+            StateMachine.AddEventHandler(PvpState.Playing, PvpEvent.PlayerMulligan,
+                PvpState.Playing, StateChangeHandler.NullHandler);
             
             // During normal play, the opponent running out their turn timer is what starts the
             // disconnect flow.
